Once a user has rearranged, sorted or filtered a grid, that layout is stored and applied every time the grid loads. The grid offers no way back to the layout the application defined, so the user has to undo each customization by hand. The grid should offer a ResetLayout call that restores the defined layout, filters included, and makes the stored layout match at once.

Loading the grid calls UpdateFromConfig, which probably applies whatever layout is stored under DataGridName, and from then on focus loss and field moves record new layouts. Nothing in that cycle returns to the starting point. A window that wants a "default layout" button could clear the customizations on the grid itself, but the stored entry would still hold the old layout until some later event captured the new one. Clearing and storing belong together, so the grid should do both in one public method.

To restore the layout I use ClearCustomizations with CustomizationType.All, which the Infragistics grid provides for dropping user changes to positions, sorting, sizes and filters. The alternative is to capture the customization XML before the stored layout is applied in MMDataGrid_Loaded and load it back later. That needs an extra field, and it relies on loading an almost empty capture to undo everything, which I am not sure of. Deleting the stored entry would be another route, but I know of no call for it here, and storing the cleared layout has the same effect for the user.

The write goes through WriteToConfig with true, the forced path used at shutdown, and not through the one-second delay. A reset is a single deliberate action, so there is nothing to coalesce. A delay would also leave a period in which a change to the configuration collection could apply the old stored layout again. Clearing may itself raise FieldPositionChanged and so start a delayed write, but the forced write that follows should cancel it, as a newer change does.

The change check is the subtle part. The field old holds the last layout this instance scheduled or wrote, which is not necessarily what is stored. Say this grid last captured its default layout A, then another grid with the same key stores B and this one applies it. After a reset the capture is A again, equal to old, so the write would be skipped and B would come back on the next load. Setting old to null first makes the capture count as a change, so A is stored. The comment on old says it stays null until the first capture, so it has to mention the reset too.

The key matters as well. At present DataGridName is filled from Name only inside MMDataGrid_Loaded. With DataGridName null and Name "OrderGrid", loading gives "OrderGrid", but a reset called earlier would write under a null key. I move that fallback into a small helper used by both paths, so either one gives "OrderGrid", while an explicit DataGridName still wins. A test should pin down the reset before loading, the A/B case above, and that a reloaded grid shows no filter or moved field after a reset. Loading otherwise keeps its order: resolve the key, subscribe, apply the stored layout, hook the events.

@@ -5,7 +5,8 @@
  * and field moves. Each of those events captures the layout and compares it with the last capture.
  * A changed layout is written after a one-second delay, and a newer change cancels the pending
  * write. On application shutdown the write happens at once. The stored string is a LayoutState: a
- * version counter plus the customization XML, serialized with XmlSerializer.
+ * version counter plus the customization XML, serialized with XmlSerializer. ResetLayout drops all
+ * customizations and stores the resulting layout at once.
  */
 using System;
 using System.Xml.Serialization;
@@ -77,13 +78,14 @@
 
         /// <summary>
         /// Last layout that was scheduled or written; it stays null until the first capture, so the
-        /// first WriteToConfig always counts as a change.
+        /// first WriteToConfig always counts as a change. ResetLayout sets it back to null for the
+        /// same effect.
         /// </summary>
         LayoutState old = null;
         LayoutState current = new LayoutState();
         /// <summary>
-        /// Key of the user configuration entry; if it is left empty, Loaded fills it from the
-        /// element's Name.
+        /// Key of the user configuration entry; if it is left empty, Loaded or ResetLayout fills it
+        /// from the element's Name.
         /// </summary>
         public string DataGridName;
 
@@ -190,12 +192,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops all customizations, sorting and filtering included, so the grid shows the layout
+        /// the application defined, and stores that layout at once under DataGridName.
+        /// </summary>
+        public void ResetLayout()
+        {
+            ResolveDataGridName();
+            ClearCustomizations(CustomizationType.All);
+            // The stored entry can differ from the last capture, for example when another grid
+            // with the same key wrote it, so the cleared layout must always count as a change.
+            old = null;
+            WriteToConfig(true);
+        }
+
+        private void ResolveDataGridName()
+        {
+            if( string.IsNullOrEmpty(DataGridName))
+            {
+                DataGridName = this.Name;
+            }
+        }
+
         private void MMDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            if( string.IsNullOrEmpty(DataGridName))
-            {
-                DataGridName = this.Name;
-            }
+            ResolveDataGridName();
             // Registered on every Loaded event and dropped first, so a grid loaded again keeps
             // one handler each; the configuration handler is dropped on Unloaded.
             Model.Instance.UserConfigurations.CollectionChanged -= UserConfigurations_CollectionChanged;
